The loopback listener loses failures. If the wait for the browser's redirect fails, for example because the underlying listener throws or is stopped, the returned task never completes. A caller without a timeout then hangs forever, and one with a timeout gets a cancellation that hides the real error. The timeout also keeps running after the request has arrived or the listener has been stopped. The wait should end with the listener's own error when it fails, and the timeout should end with the wait. A timeout value that cannot be used, such as a negative one, should be rejected when the wait starts instead of being silently ignored.

Today `GetContextAsync` builds its result from three independent sources racing on `_source`. A `Task.Run` waits `Task.Delay(timeout.Value)` and then calls `TrySetCanceled()`. A registration on the caller's token calls `TrySetCanceled(cancellationToken)`. A continuation on `_listener.GetContextAsync()` calls `TrySetResult(task.Result)`. That continuation is scheduled with the caller's token, so it is skipped entirely once the token is cancelled.

The continuation is where failures disappear. It reads `task.Result` without checking the antecedent. If the listener's wait faults, that read throws an AggregateException inside the continuation. The continuation's own task faults, nobody observes it, and `_source` stays pending. With no timeout, the caller's await waits forever. With a timeout, the caller eventually sees TaskCanceledException and never learns what actually went wrong. A cancelled antecedent behaves the same way.

The timeout has its own weakness. The delay is fire-and-forget, with no way to stop it. Take a five-minute timeout and a redirect that arrives after ten seconds. The delay keeps running for the remaining four minutes and fifty seconds, and only then performs a `TrySetCanceled()` that does nothing. `Stop` cannot end it either, because it only disposes `_tokenRegistration`. A bad timeout fails quietly too. `Task.Delay` throws ArgumentOutOfRangeException for a value such as minus five seconds, but it throws inside `Task.Run`, so the exception is lost and the wait is unbounded.

I want the timer to be something I can dispose, so I move it into a `CancellationTokenSource` built with the timeout. I register on its token a callback that makes the same token-less `TrySetCanceled()` call as before. Timeout callers still see TaskCanceledException, and token cancellation keeps passing its token. The constructor validates the value on the caller's thread. A negative timeout now throws ArgumentOutOfRangeException straight out of `GetContextAsync` instead of being dropped. Callers will notice that, and the task asks for it. A zero timeout behaves as before. Registering on an already cancelled token runs the callback at once, just as `Task.Delay` of zero completed immediately.

I could keep the `Task.Run` and just pass it a token to stop the delay. That still leaves a thread-pool task whose only job is to wait, and it still swallows bad arguments. The token source with a registration is the idiom the method already uses for the caller's token, so both cancellation paths end up looking alike.

For the listener's result, the continuation becomes a named method, `CompleteFromListener`, that inspects the antecedent. A fault goes to `TrySetException` with the inner exceptions, so the caller's await rethrows the listener's own exception. A cancellation goes to `TrySetCanceled()`. Only a successful wait reads `task.Result`. After that it calls `ReleaseTimeout`, which disposes the timeout registration and the token source.

I also stop passing the caller's token to `ContinueWith` and use `CancellationToken.None`. When the caller cancels, `_source` is already cancelled, so any later `TrySet` call is a harmless no-op. Running the continuation anyway means the listener's eventual fault is observed rather than left dangling, and the timer is released on that path too. The comment above the call described the skipped continuation, so it has to describe the new behaviour instead.

`Stop` now calls `ReleaseTimeout` as well, so stopping early ends the timer. The listener stopping probably faults its pending wait, which runs `CompleteFromListener` and so `ReleaseTimeout` a second time. Both disposals are safe to repeat, so that is fine. If the timer callback is running at that moment, disposing the registration waits for it to finish. All `TrySet` calls tolerate losing the race. The class header comment only mentions success, timeout and token cancellation, so it gets a sentence about failures. The single-wait remark stays true, since `_source` is still never replaced.

The existing call pattern keeps working: construct, await `GetContextAsync` with `options.Timeout` and the token, then `Stop`. It gets the same context on success and the same exception types on timeout and cancellation. Tests should pin down several cases. A faulted listener wait must surface its exception rather than hang. A request arriving before the timeout must yield the context. A zero timeout must cancel immediately. A negative timeout must throw ArgumentOutOfRangeException synchronously. Cancelling the token must still report TaskCanceledException carrying that token.

@@ -1,6 +1,7 @@
 /*
  * Listens on a local URL prefix and completes one task with the first incoming request, or cancels
- * it on timeout or token cancellation. Construction starts listening, and Stop ends it.
+ * it on timeout or token cancellation. If waiting for the request fails, the task faults with the
+ * listener's exception. Construction starts listening, and Stop ends it along with any timeout.
  * GetContextAsync serves a single wait, because the completion source is never replaced and a
  * second call returns the already finished task.
  */
@@ -19,6 +20,8 @@
         private readonly HttpListener _listener;
 
         private CancellationTokenRegistration? _tokenRegistration;
+        private CancellationTokenSource _timeoutSource;
+        private CancellationTokenRegistration? _timeoutRegistration;
 
         public LoopbackHttpListener(string url)
         {
@@ -41,9 +44,11 @@
         {
             if (timeout.HasValue)
             {
-                Task.Run(async () =>
+                // The timer lives in a token source so that it can be stopped as soon as the wait
+                // ends, instead of running out on the thread pool.
+                _timeoutSource = new CancellationTokenSource(timeout.Value);
+                _timeoutRegistration = _timeoutSource.Token.Register(() =>
                 {
-                    await Task.Delay(timeout.Value);
                     // Cancels without a token, so awaiting callers see TaskCanceledException, as
                     // they do for token cancellation.
                     _source.TrySetCanceled();
@@ -55,10 +60,10 @@
                 _source.TrySetCanceled(cancellationToken);
             });
 
-            // If the token is cancelled first, this continuation is skipped; the registration
-            // above has already cancelled the source.
-            _listener.GetContextAsync().ContinueWith(task => _source.TrySetResult(task.Result),
-                cancellationToken,
+            // The continuation always runs, so a failed or cancelled listener wait reaches the
+            // caller; if the source has already been cancelled, completing it again does nothing.
+            _listener.GetContextAsync().ContinueWith(CompleteFromListener,
+                CancellationToken.None,
                 TaskContinuationOptions.ExecuteSynchronously,
                 TaskScheduler.Default);
 
@@ -66,10 +71,36 @@
         }
 
 
+        private void CompleteFromListener(Task<HttpListenerContext> task)
+        {
+            if (task.IsFaulted)
+            {
+                _source.TrySetException(task.Exception.InnerExceptions);
+            }
+            else if (task.IsCanceled)
+            {
+                _source.TrySetCanceled();
+            }
+            else
+            {
+                _source.TrySetResult(task.Result);
+            }
+
+            // The wait is over, so the timer has nothing left to cancel.
+            ReleaseTimeout();
+        }
+
+        private void ReleaseTimeout()
+        {
+            _timeoutRegistration?.Dispose();
+            _timeoutSource?.Dispose();
+        }
+
         public void Stop()
         {
             _listener.Stop();
             _tokenRegistration?.Dispose();
+            ReleaseTimeout();
         }
     }
 }
